When several cadence sensors are within range of the scan, as at a boathouse or on a start line, the device list shows only a name and an address for each. Nothing in a row tells the user which sensor is the one in their own boat, so they have to guess. Every scan report already arrives with a signal strength, and the screen ignores it. Show how strongly each listed sensor is heard, as a plain word with the dBm figure. The reading should be steady enough to read, and the rows should stay in their order.

The scan callback receives three things for every advertisement: the device, an `rssi` value and the raw record. Today `OnLeScan` uses only the device. It prunes disposed entries, checks whether the address is already listed and, if it is not, logs the name and address and adds the device. The `rssi` argument is never read, so the one piece of information that hints at distance is dropped as it arrives.

The effect shows in the row. `GetView` puts the device name in the first line and `items[position].Address` in the second. Sensors of the same make probably advertise similar names, and few people know the hardware address of their own. With three of them in range, the user sees three rows that differ only in hex digits and has to tap one after another.

A concrete case makes this plain. Suppose one sensor is reported at -52 and another at -84. Under the present lines both rows end in a bare address, and the two numbers are gone. What I want is for the first row to read its address followed by "strong signal (-52 dBm)" and the second its address followed by "weak signal (-84 dBm)". The user then holds the phone near their own sensor and picks the strong one.

The simplest approach would be to store the latest `rssi` and redraw on every report. I don't want that. The comment on `OnLeScan` says it runs often many times per device, and raw readings jump by several dB even when nothing moves. The list would redraw constantly, and the figures would flicker too fast to compare. So I smooth the readings and redraw only when the shown figure has really shifted.

For the smoothing I use a running average in which a new reading carries a weight of a quarter. The first reading is taken as it is, so a new row has a useful figure at once. The shown level is kept apart from the average and moves only when the rounded average is at least 3 dB away from it. Keeping the two separate matters: if I compared each average only with the one before it, a slow drift could go on indefinitely without reaching the display.

Working through an example: a sensor is first heard at -58, so the average and the shown level are both -58 and the row says strong. The next report is -70. The average moves to -61, which is exactly 3 away, so the shown level becomes -61 and the row changes to fair. A third report of -60 gives -60.75, which rounds to -61, so nothing is redrawn. Under the present lines all three reports leave the same bare address on the screen.

The words need limits. I take -60 and above as strong, -80 and above as fair, and anything lower as weak. These are ordinary rules of thumb for Bluetooth LE, not measurements of any particular sensor, and that is why the dBm figure stands next to the word. Two sensors that are both fair can still be told apart by the number.

One value needs special care. Bluetooth uses 127 to say that no reading is available. Taken at face value it would look like a huge signal and pull the average far upward, so it is ignored. If a sensor's first report carries it, the device is still listed, with only its address as now, and the signal text appears with the first real reading.

Sorting the rows by strength is the other obvious idea, and I decide against it. A list that reorders itself while someone is about to tap invites a tap on the wrong sensor, and a tap here connects and probably stores the choice. The order in which devices are first heard stays as it is, and only the second line of text changes.

The readings are kept by address, not by device object. A device wrapper can be disposed and pruned, and a fresh one for the same address can then be listed again, as the comment on the callback says. With the address as the key, the fresh row picks up the known level. The lookup ignores case so that it treats addresses the way the device comparison probably does.

Threading is the next question. The adapter's comment says the collection changes on the scan callback thread, while rows are drawn on the UI thread. Readings are therefore written in one place and read in another, and a plain dictionary should not be left to chance there. A small lock around each access is enough, since the work inside is trivial. The redraw for a changed level goes through `RunOnUiThread`, in the same way as the adapter's own redraw.

Order matters in the callback. I record the reading before the device is added, because adding raises the collection event and causes a redraw, and that redraw should already find the level. For a device that is already listed no collection event occurs, so the callback asks the adapter to redraw itself. That means the activity has to keep a reference to the adapter, which today is created inline and handed straight to the list view.

Starting a new scan clears the device list, and the readings have to go with it, or an average from an earlier spot on the dock would colour the first figures of the new scan. I clear them just before the list, so no redraw meets an old level. Stopping a scan leaves the last levels in place. They then mean "as last heard", which is still what the user needs while choosing a row. A sensor that falls silent during a scan also keeps its last figure, and I accept that for a small aid like this one.

The main screen starts this activity by its type alone, so nothing changes for it. A test should pin the smoothing and the wording: a first reading of -52 gives the strong text; -58 followed by -70 gives -61 and asks for a redraw; a following -60 does not; 127 changes nothing; clearing makes the description empty. Levels of exactly -60 and -80 should be checked too, since both belong to the better word. On a device, it is worth checking that the longer second line fits on a narrow screen.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Essentials;
@@ -59,6 +60,16 @@
         /// </summary>
         private ObservableCollection<BluetoothDevice> devices;
         /// <summary>
+        /// Signal strength of the devices heard in the current scan; OnLeScan writes it and the
+        /// list rows show it.
+        /// </summary>
+        private readonly SignalTracker signals = new SignalTracker();
+        /// <summary>
+        /// Kept so that OnLeScan can redraw the rows when only a signal level has changed, which
+        /// the device collection doesn't report.
+        /// </summary>
+        private DeviceListAdapter deviceAdapter;
+        /// <summary>
         /// The device currently connected or being connected; CloseConnection disposes it and sets
         /// it to null.
         /// </summary>
@@ -92,16 +103,24 @@
         /// <summary>
         /// Runs for each advertisement the scan reports, often many times per device. Disposed
         /// entries are pruned first, so a device whose old wrapper was disposed can be added again
-        /// under the same address; otherwise each address is listed once.
+        /// under the same address; otherwise each address is listed once. Later reports of a listed
+        /// device only refresh its signal level.
         /// </summary>
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
             RemoveUnavailableDevices();
+
+            // Recorded before the device is added, so its first row already shows a level.
+            bool signalChanged = signals.Update(device.Address, rssi);
 
             if (!devices.Any(d => SameDevice(device, d)))
             {
                 Android.Util.Log.Info(TAG, $"VaakaSettingsActivity: device detected - name={device.Name}, addr={device.Address}");
                 devices.Add(device);
+            }
+            else if (signalChanged)
+            {
+                RunOnUiThread(() => deviceAdapter.NotifyDataSetChanged());
             }
         }
 
@@ -134,7 +153,8 @@
             listDevices = FindViewById<ListView>(Resource.Id.listDevices);
             listDevices.SetFooterDividersEnabled(false);
             listDevices.ItemClick += ListDevices_ItemClick;
-            listDevices.Adapter = new DeviceListAdapter(this, devices);
+            deviceAdapter = new DeviceListAdapter(this, devices, signals);
+            listDevices.Adapter = deviceAdapter;
 
             // Asked only while no sport is set; cancelling leaves it unset, so the question comes
             // back on the next OnCreate.
@@ -257,6 +277,8 @@
             {
                 Android.Util.Log.Info(TAG, $"VaakaSettingsActivity: start scanning");
                 isScanning = true;
+                // Levels from an earlier scan must not colour the averages of this one.
+                signals.Clear();
                 devices.Clear();
                 btAdapter.StartLeScan(cadenceUuid, this);
             }
@@ -533,18 +555,104 @@
             }
         }
         /// <summary>
-        /// Shows the shared device collection as two-line rows of name and address, with item ids
-        /// equal to positions.
+        /// Keeps a smoothed signal level per device address, so a row can tell how strongly its
+        /// sensor is heard. The scan callback writes it while rows read it on the UI thread, hence
+        /// the lock.
+        /// </summary>
+        private class SignalTracker
+        {
+            /// <summary>
+            /// Value that Bluetooth reports when no signal reading is available.
+            /// </summary>
+            private const int NoReading = 127;
+            /// <summary>
+            /// Share of a new reading in the running average; single readings jump by several dB.
+            /// </summary>
+            private const double NewReadingWeight = 0.25;
+            /// <summary>
+            /// Smallest change in dB that replaces the shown level and so needs a redraw.
+            /// </summary>
+            private const int MinShownChange = 3;
+            /// <summary>
+            /// Lowest levels in dBm that still count as strong and as fair.
+            /// </summary>
+            private const int StrongLevel = -60;
+            private const int FairLevel = -80;
+
+            private readonly object sync = new object();
+            private readonly Dictionary<string, double> averages = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> shownLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds a reading to the device's average and returns true when the shown level has
+            /// changed.
+            /// </summary>
+            public bool Update(string address, int rssi)
+            {
+                if (rssi == NoReading)
+                {
+                    return false;
+                }
+
+                lock (sync)
+                {
+                    // The first reading is taken as it is. Example: -58 followed by -70 gives
+                    // -58 - 12 * 0.25 = -61.
+                    double average = averages.TryGetValue(address, out double previous)
+                        ? previous + (rssi - previous) * NewReadingWeight
+                        : rssi;
+                    averages[address] = average;
+
+                    // Compared with the shown level, not the previous average, so a slow drift
+                    // still reaches the screen.
+                    int level = (int)Math.Round(average);
+                    if (shownLevels.TryGetValue(address, out int shown) && Math.Abs(level - shown) < MinShownChange)
+                    {
+                        return false;
+                    }
+                    shownLevels[address] = level;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Text for a list row, or an empty string while the device has no reading.
+            /// </summary>
+            public string Describe(string address)
+            {
+                lock (sync)
+                {
+                    if (!shownLevels.TryGetValue(address, out int level))
+                    {
+                        return string.Empty;
+                    }
+                    string quality = level >= StrongLevel ? "strong" : level >= FairLevel ? "fair" : "weak";
+                    return $"{quality} signal ({level} dBm)";
+                }
+            }
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    averages.Clear();
+                    shownLevels.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the shared device collection as two-line rows, the name above the address and
+        /// signal level, with item ids equal to positions.
         /// </summary>
         private class DeviceListAdapter : BaseAdapter<BluetoothDevice>
         {
             private readonly ObservableCollection<BluetoothDevice> items;
+            private readonly SignalTracker signals;
             private readonly Activity context;
 
-            public DeviceListAdapter(Activity context, ObservableCollection<BluetoothDevice> items)
+            public DeviceListAdapter(Activity context, ObservableCollection<BluetoothDevice> items, SignalTracker signals)
             {
                 this.context = context;
                 this.items = items;
+                this.signals = signals;
                 // The collection changes on the scan callback thread, so the redraw is posted to
                 // the UI thread.
                 this.items.CollectionChanged += (s, e) => this.context.RunOnUiThread(() => NotifyDataSetChanged());
@@ -585,7 +693,10 @@
                 if (items[position].Handle != IntPtr.Zero)
                 {
                     view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = items[position].Name;
-                    view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = items[position].Address;
+                    // The address stands alone until the scan has delivered a usable reading.
+                    string address = items[position].Address;
+                    string signal = signals.Describe(address);
+                    view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = signal.Length > 0 ? $"{address}, {signal}" : address;
                 }
                 else
                 {
